When a PulsarPay operation fails, the user only gets the bare message of whatever exception happened underneath. For boleto emission this is worst: checking the customer, registering or updating it, obtaining the hash and emitting all fail with the same kind of context-free text, so nobody can tell which step stopped or whether the customer was already sent. Unexpected failures in every operation should say, in Portuguese, what was being attempted, followed by the current message; emission should name the step. Business-rule messages must reach the user exactly as today, and every failure must still arrive as RegraDeNegocioException.

Each operation here wraps its work in a try block and ends with the same catch, which throws a new RegraDeNegocioException built from ex.Message alone. The type of the original exception, and with it any hint of where it came from, is dropped at that point. For a one-call operation such as CancelarBoleto that is a nuisance. For GerarBoleto it is a real loss, because one catch covers four different kinds of work.

The emission sequence calls VerificarDadosDivergentes, then possibly Integrar as an update or as a creation, then ObterHashBoleto(1), then Emitir. These steps leave different situations behind. If the divergence check fails, nothing has been sent by this method yet. If the hash request fails, the customer may already have been integrated and Integrado set to true. An operator reading the message needs to tell these cases apart, and today the text depends entirely on what the lower class happened to put in its exception.

Take a concrete input: the customer has CodigoClientePulsarPay equal to 0, the creation succeeds, and ObterHashBoleto throws an Exception whose message is "Timeout". Under the present lines the caller receives a RegraDeNegocioException saying "Timeout", the same text it would get if the creation itself had timed out. What I want is "Falha ao obter o hash do boleto: Timeout", and for the creation case "Falha ao cadastrar o cliente: Timeout". The original message stays whole at the end, so no information that reaches the user now is lost.

Not every exception should be decorated, though. If a lower class throws RegraDeNegocioException, its message is already written as a rule for the user to read, and the divergence check probably does this for a mismatched customer. Putting "Falha ao verificar os dados do cliente" in front of such a sentence would make an ordinary refusal look like a malfunction. So a RegraDeNegocioException saying "Dados divergentes" should leave GerarBoleto saying "Dados divergentes", exactly as it does now.

That gives two rules, and they have to hold in all seven operations. Writing them into each method would mean seven copies of a two-clause catch, plus more inside the emission. I prefer one private generic method, Executar, that takes the description of the action and the work as a delegate. It rethrows RegraDeNegocioException untouched and turns anything else into a new one with the description in front. The existing body of each operation then becomes the argument, and the translation rule lives in one place.

The steps of the emission use the same method, nested inside the call for the whole operation. Nesting is safe precisely because of the first rule: when the hash step fails, the inner call produces the RegraDeNegocioException with its prefix, and the outer call sees a business exception and lets it through. The prefix therefore appears once, never as "Falha ao gerar o boleto: Falha ao obter o hash do boleto". The outer call still matters, since code between the steps, such as comparing the customer dates or setting Integrado, can in principle throw too, and those failures must keep arriving as RegraDeNegocioException.

The alternative I considered for GerarBoleto is a local string holding the current step, reassigned before each call and read in the catch. It is shorter, but it relies on someone remembering to update the string when a step is inserted, and a forgotten assignment yields a message that is confidently wrong. With the description sitting in the same call as the work it describes, the two are hard to separate. It would also leave the emission with its own catch clauses while the other operations share one.

Some of the steps are called as plain statements, so I also need a form that accepts an Action. It delegates to the generic one with a dummy null result, so there is still a single pair of catch clauses. Both forms can share the name: for a lambda whose expression yields a value the compiler prefers the Func form, and for one that yields nothing it can only pick the Action form. This means I do not depend on whether Integrar or Emitir happens to return something, because either way the result is ignored as it is today.

The order of effects in the emission has to stay as it is. Edit is still set to true before the update is sent, Integrado is still set only after Integrar returns, and the hash is still assigned before Emitir runs. The delegates execute immediately inside Executar, so nothing is deferred and an exception in one step still prevents the later ones. The decision to update only when DataUltimaAlteracao is later than DataUltimaIntegracaoPulsarPay is not something this work needs to touch.

RealizarTransferencia keeps its switch and still returns the transferencia object it received. I describe both transfer types with one phrase, "realizar a transferência", because only one call is made per invocation and there is no sequence to tell apart. The three queries and the cancellation each get their own phrase as well, with the two ConsultarBoleto overloads sharing "consultar os boletos", since from the user's side they are the same action with different filters.

The signatures do not move. The intermediary class creates this object and calls the seven operations directly, assigning the results, and all of those calls keep compiling and receive the same values on success. What does change for callers is the text of unexpected failures. If something further up compares that text instead of just displaying it, it would notice, so that still has to be checked, though matching on arbitrary exception messages seems unlikely. A smaller difference is that a business exception now travels as the same object rather than as a copy, which also preserves its stack trace.

I am not attaching the original exception as an inner exception. The only constructor used in these lines takes a message, and whether RegraDeNegocioException offers another one has to be looked at separately. The comment beside the present catch states that the original is not attached, and that remains true for unexpected failures, so the statement belongs with the shared method. The description at the top of the class says that every exception is reduced to its message alone, which stops being accurate and needs new wording.

The prefixes contain accented Portuguese words in two of the transfer phrases and in the transaction query. Those are user-facing sentences, so I want them spelled properly, and the source should be saved in an encoding the compiler reads correctly. The action phrases are infinitives so that they all fit after "Falha ao" without any special handling.

The tests worth having follow the two rules. An ordinary Exception with message "Timeout" in the cancellation should come out as "Falha ao cancelar o boleto: Timeout", where today it is just "Timeout", and a RegraDeNegocioException in the same spot should come out with its message unaltered. For the emission, a failure in each step should produce that step's phrase exactly once, and a failing hash should leave Emitir uncalled. Because the collaborators are constructed inside the methods, such tests probably need a simulated service behind the configuration; failing that, the two rules can at least be exercised on Executar through reflection.

@@ -3,8 +3,8 @@
  * Configuracao so that a token refreshed by any step is seen by the next. GerarBoleto runs the
  * full emission sequence: check the customer for divergences, create or update it when needed,
  * fetch one hash, and then emit the boleto. The other methods delegate to single-purpose classes.
- * Each operation method turns any exception into a RegraDeNegocioException that carries only the
- * message.
+ * Each operation method reports failures as a RegraDeNegocioException: business-rule messages pass
+ * unchanged, and any other message is preceded by the operation, or emission step, that failed.
  */
 using Jalritor.Integracoes.IntermediadorPagamento.Entidades;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -22,13 +22,44 @@
             this.configuracao = configuracao;
         }
 
-        internal Boleto GerarBoleto(Boleto boleto)
+        // Runs an operation, or one step of it, and names it in the message of an unexpected failure.
+        // Calls can be nested: the innermost one names the failure and the outer ones let it pass.
+        private static T Executar<T>(string acao, Func<T> operacao)
         {
             try
             {
+                return operacao();
+            }
+            catch (RegraDeNegocioException)
+            {
+                // Already written for the user, so it goes up as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is carried into RegraDeNegocioException; the original exception
+                // is not attached.
+                throw new RegraDeNegocioException("Falha ao " + acao + ": " + ex.Message);
+            }
+        }
+
+        private static void Executar(string acao, Action operacao)
+        {
+            Executar<object>(acao, () =>
+            {
+                operacao();
+                return null;
+            });
+        }
+
+        internal Boleto GerarBoleto(Boleto boleto)
+        {
+            return Executar("gerar o boleto", () =>
+            {
                 // The divergence check runs first, so a mismatched customer stops emission before
                 // anything is created or updated.
-                new IntegrarCliente(configuracao).VerificarDadosDivergentes(boleto.Cliente);
+                Executar("verificar os dados do cliente",
+                    () => new IntegrarCliente(configuracao).VerificarDadosDivergentes(boleto.Cliente));
 
                 if (boleto.Cliente.CodigoClientePulsarPay > 0)
                 {
@@ -37,7 +68,8 @@
                     if (boleto.Cliente.DataUltimaAlteracao > boleto.Cliente.DataUltimaIntegracaoPulsarPay)
                     {
                         boleto.Cliente.Edit = true;
-                        new IntegrarCliente(configuracao).Integrar(boleto.Cliente);
+                        Executar("atualizar o cadastro do cliente",
+                            () => new IntegrarCliente(configuracao).Integrar(boleto.Cliente));
                         boleto.Cliente.Integrado = true;
                     }
                 }
@@ -45,65 +77,39 @@
                 {
                     // A customer without a PulsarPay id is sent with its current Edit value, and
                     // Integrar stores the new id.
-                    new IntegrarCliente(configuracao).Integrar(boleto.Cliente);
+                    Executar("cadastrar o cliente",
+                        () => new IntegrarCliente(configuracao).Integrar(boleto.Cliente));
                     boleto.Cliente.Integrado = true;
                 }
 
                 // The hash must be set before Emitir, which rejects a boleto without one; one hash
                 // is requested per boleto.
-                boleto.Hash = new HashBoleto(configuracao).ObterHashBoleto(1);
-                new EmitirBoletos(configuracao).Emitir(boleto);
+                boleto.Hash = Executar("obter o hash do boleto",
+                    () => new HashBoleto(configuracao).ObterHashBoleto(1));
+                Executar("emitir o boleto", () => new EmitirBoletos(configuracao).Emitir(boleto));
 
                 return boleto;
-            }
-            catch (Exception ex)
-            {
-                // Only the message is carried into RegraDeNegocioException; the original exception
-                // is not attached.
-                throw new RegraDeNegocioException(ex.Message);
-            }
-
+            });
         }
 
         internal string CancelarBoleto(int IDBoleto)
         {
-            try
-            {
-                return new Jalritor.Integracoes.IntermediadorPagamento.PulsarPay.CancelarBoleto(configuracao).Cancelar(IDBoleto);
-            }
-            catch (Exception ex)
-            {
-                throw new RegraDeNegocioException(ex.Message);
-            }
-
+            return Executar("cancelar o boleto",
+                () => new Jalritor.Integracoes.IntermediadorPagamento.PulsarPay.CancelarBoleto(configuracao).Cancelar(IDBoleto));
         }
 
         internal List<ConsultarBoletoResponse> ConsultarBoleto(Dictionary<string, object> filtros = null)
         {
-            try
-            {
-                return new ConsultarBoleto(configuracao).Consultar(filtros);
-            }
-            catch (Exception ex)
-            {
-                throw new RegraDeNegocioException(ex.Message);
-            }
+            return Executar("consultar os boletos", () => new ConsultarBoleto(configuracao).Consultar(filtros));
         }
         internal List<ConsultarBoletoResponse> ConsultarBoleto(List<int> listStatusID, Dictionary<string, object> filtros = null)
         {
-            try
-            {
-                return new ConsultarBoleto(configuracao).Consultar(listStatusID, filtros);
-            }
-            catch (Exception ex)
-            {
-                throw new RegraDeNegocioException(ex.Message);
-            }
+            return Executar("consultar os boletos", () => new ConsultarBoleto(configuracao).Consultar(listStatusID, filtros));
         }
 
         internal Transferencia RealizarTransferencia(Transferencia transferencia, TipoDeTransferencia tipoTransferencia)
         {
-            try
+            return Executar("realizar a transferência", () =>
             {
                 // Only the two listed transfer types do anything; any other value returns the
                 // transferencia untouched.
@@ -117,37 +123,16 @@
                         break;
                 }
                 return transferencia;
-            }
-            catch (Exception ex)
-            {
-                throw new RegraDeNegocioException(ex.Message);
-            }
-
+            });
         }
 
         internal List<ConsultarTransferenciaResponse> ConsultarTransferencia(Dictionary<string, object> filtros = null)
         {
-            try
-            {
-                return new ConsultarTransferencia(configuracao).Consultar(filtros);
-            }
-            catch (Exception ex)
-            {
-                throw new RegraDeNegocioException(ex.Message);
-            }
-
+            return Executar("consultar as transferências", () => new ConsultarTransferencia(configuracao).Consultar(filtros));
         }
         internal List<ConsultarTransacaoResponse> ConsultarTransacao(Dictionary<string, object> filtros = null)
         {
-            try
-            {
-                return new ConsultarTransacao(configuracao).Consultar(filtros);
-            }
-            catch (Exception ex)
-            {
-                throw new RegraDeNegocioException(ex.Message);
-            }
-
+            return Executar("consultar as transações", () => new ConsultarTransacao(configuracao).Consultar(filtros));
         }
     }
 
